The RPM sensor's legend ranges always centre on a pump rotation of 540, whatever pump the sprayer has. A pump driven at another speed gets ranges that call every reading off target. The operator should be able to set the pump's nominal rotation, with 540 kept as the default. The ranges should follow the new value, and a value that is zero, negative or not a number should be refused with a message.

Today `Alvo()` gives the target reading for the chosen sensor. For the flow sensor that is the product's planned dose. For the RPM sensor it is `RotacaoNominal`, a private constant of 540. `MostreFaixas` builds five colour ranges around that target, and their edges sit at the target plus -3, -2, -1, 1, 2 and 3 tolerances. With the RPM sensor and the 10% legend the edges are 378, 432, 486, 594, 648 and 702. On a pump driven at 1000 RPM, every normal reading then lands beyond the last edge, in the "far above" colour. Nothing on the screen can change this, because the value is a compile-time constant.

I plan to keep 540 as a public default, `RotacaoNominalPadrao`, and replace the constant with an instance property named `RotacaoNominal`. The property takes that default and has a private setter. Because the name stays the same, `Alvo()` keeps reading `RotacaoNominal` unchanged and now picks up the instance value. The screen gets a new method, `TaskAlterarRotacao(double)`. It sits next to `TaskAlterarSensor` and `TaskAlterarLegenda` and goes through `Reconstrua` like them, so the loading overlay and the count of running rebuilds behave the same way. I could instead make the rotation an `[ObservableProperty]` with a change hook. But that would give it a public setter that skips validation, and the generated hook is a void method that cannot await the rebuild. An explicit method matches how the file already treats the sensor and legend choices, so I prefer it.

The method first rejects any value that is not finite or not above zero. `rotacao <= 0` alone would let NaN through, so I check `double.IsFinite` as well. A rejected value raises `ShowPopupErro` with `StringsLiquido.Atencao` as the title, the same way a product with no dose is reported, and it leaves both the rotation and the ranges as they were. An accepted value is stored. The ranges are redrawn only when `SensorSelecionado` is the RPM sensor, because the flow sensor's ranges do not depend on the rotation. If no legend or no product is chosen, `MostreFaixas` already clears the items and returns early, so the rotation is still remembered for later and nothing new has to be handled there.

With the change, choosing 1000 on the RPM sensor with the 10% legend gives edges of 700, 800, 900, 1100, 1200 and 1300. Choosing 0 or -5 raises the popup and keeps the 540-based ranges. Existing callers are unaffected: `ItemLegenda` keeps its shape, the default stays 540, and nothing changes until the new method is called.

A test should pin down the 1000 RPM edges for the RPM sensor. It should check that a flow-sensor legend keeps its dose-based ranges after a rotation change. It should also check that a non-positive value raises `ShowPopupErro` and leaves `ItensLegenda` untouched.

@@ -24,9 +24,14 @@
     public const string SensorRpm = "Sensor de RPM";
 
     /// <summary>
+    /// The pump's rotation at the planned dose until the operator sets another.
+    /// </summary>
+    public const double RotacaoNominalPadrao = 540;
+
+    /// <summary>
     /// The pump's rotation at the planned dose, the target of the RPM sensor's ranges.
     /// </summary>
-    private const double RotacaoNominal = 540;
+    public double RotacaoNominal { get; private set; } = RotacaoNominalPadrao;
 
     /// <summary>
     /// The legend kinds, the same for both sensors. Each splits the readings into five ranges
@@ -129,6 +134,23 @@
     public Task TaskAlterarLegenda() => Reconstrua(MostreFaixas);
 
     /// <summary>
+    /// Sets the pump's nominal rotation and rebuilds the ranges if the RPM sensor is chosen. A
+    /// rotation that is not a number above zero is refused, and the screen is told why.
+    /// </summary>
+    public Task TaskAlterarRotacao(double rotacao) => Reconstrua(() =>
+    {
+        if (!double.IsFinite(rotacao) || rotacao <= 0)
+        {
+            ShowPopupErro?.Invoke(this, (StringsLiquido.Atencao, "A rotação nominal deve ser maior que zero"));
+            return;
+        }
+        RotacaoNominal = rotacao;
+        // Only the RPM sensor's ranges rest on the rotation.
+        if (SensorSelecionado == SensorRpm)
+            MostreFaixas();
+    });
+
+    /// <summary>
     /// EstaCarregando stays on until every rebuild started has run; the yield lets the loading
     /// overlay show first.
     /// </summary>
